When several tutorials run on the same tutorial screen, a "never show again" tick made for one is still set when the next opens, so pressing OK silently dismisses that one for good too. Every tutorial should open with the box unticked, so players only opt out of tutorials they chose.

Setup is the point where the screen takes on a new tutorial: it stores the instance, puts currentPage back to 0, switches the panel on and draws the page. The page index is reset there, but neverShowAgainToggle is not touched, so it keeps whatever state it had. Since OK reports that choice to the instance, a tick meant for one tutorial is reported for the next as well. The tutorial queue calls Setup on its current screen for each tutorial. Whether the panel survives between two of them probably depends on how the base screen treats its instance, but two Setup calls on one shown screen are enough to carry the tick over.

Take two tutorials, A and B, set up in turn on the same panel. The player ticks the box on A and presses OK, so A is told true. Setup then runs for B with isOn still true, and if the player just presses OK, B is told true as well. With the reset in Setup, isOn is false when B opens and B is told false, while A still gets its true.

I want the reset in Setup rather than after OK is handled, because a player can tick the box and have the screen go away without pressing OK, and that tick would then leak into the next tutorial. UpdatePage is also wrong, since it runs on every page change and would wipe a tick made on an earlier page of the same tutorial. Doing it before GotoPanelPosition means the panel never appears with the old tick.

The references can still be null if Setup runs before Show, and a panel may have no toggle, so both cases have to be skipped quietly. One consequence is that a panel authored with the box ticked now opens unticked, which suits a choice the player should make deliberately. A test should tick the box, call Setup with a second instance, press OK and expect false, and also check that a tick survives Next and Previous within one tutorial.

@@ -2,6 +2,7 @@
  * Pages through a tutorial on a UI panel whose widgets are gathered in TutorialReferences. Show
  * finds those references under the screen instance and wires the three buttons to their handlers,
  * and Hide unwires them again. Setup then stores the TutorialInstance, starts at the first page,
+ * clears the never-show-again toggle so that no earlier choice carries over to this tutorial,
  * switches the panel on and draws the page. Setup must come after Show, because before Show the
  * references are still null and nothing is drawn. Next and Previous move the page index within its
  * bounds and redraw, and OK reports the never-show-again choice to the instance and switches the
@@ -63,8 +64,23 @@
 		{
 			setup = instance;
 			currentPage = 0;
+			// Cleared before the panel is switched on, so it never appears with the old tick. This
+			// is not done in UpdatePage, because a tick must survive paging within one tutorial.
+			ResetNeverShowAgain();
 			GotoPanelPosition();
 			UpdatePage();
+		}
+
+		/// <summary>
+		/// Unticks the never-show-again toggle, so that a choice made for one tutorial is not reported for the next.
+		/// </summary>
+		protected void ResetNeverShowAgain()
+		{
+			// The references are null before Show, and a panel may come without the toggle.
+			if (refs == null || refs.neverShowAgainToggle == null)
+				return;
+
+			refs.neverShowAgainToggle.isOn = false;
 		}
 
 		protected virtual void SetupReferencedUI()
